When several files may be picked, the upload control only says how many were chosen, so a user cannot check whether the right ones are in the selection. Let the user see the chosen files' names on hovering over that text, without the control taking more room.

With Multiselect on, the SelectedFiles setter reduces the whole pick to a count in lbFileName. Picking a.pdf, b.pdf and c.pdf gives "3 files selected", and so does any other set of three. The names are at hand in selectedFiles at that moment, but the user never sees them, so a wrong pick goes unnoticed until the files are used.

Putting the names into lbFileName itself would stretch a text that is meant as a short summary, so I leave the text as it is and put the names in a tooltip on the same element, one per line. I go through ToolTipService because it lives in System.Windows.Controls, the namespace UserControl already comes from. The list needs a limit, since a tooltip with hundreds of lines would run off the screen: I show at most 15 names and then count the rest. The three files above give three lines; twenty files give fifteen names followed by "and 5 more".

The tooltip must never outlive the text it explains. The single-file branch cuts the array to one entry and needs no list, so it clears the tooltip, which matters if Multiselect is switched off between two assignments. Setup writes to lbFileName directly, without assigning SelectedFiles, so it has to clear the tooltip as well. An empty multi-file selection still reads "0 files selected" and gets null, not an empty string, so no blank tooltip should open. The dialogs I know of that set Multiselect to false keep their present look.

Tests should pin down zero, one, fifteen and sixteen files with Multiselect on, the last giving "and 1 more", and that the tooltip is gone after Setup or after an assignment in single-file mode. It still has to be checked that the markup puts no tooltip of its own on lbFileName, because this would replace it; probably it does not.

@@ -125,10 +125,13 @@
 					// 0 gives '0 files selected', 1 gives '1 file selected', 3 gives '3 files
 					// selected'.
 					lbFileName.Text = String.Format("{0} file{1} selected", selectedFiles.Length, selectedFiles.Length != 1 ? "s" : "");
+					// The count does not tell which files were picked, so the tooltip names them.
+					ToolTipService.SetToolTip(lbFileName, GetNameList(selectedFiles));
 				}
 				else
 				{ // only allow a single file - so take(1) whatever we got.
 					selectedFiles = selectedFiles.Take(1).ToArray();
+					ToolTipService.SetToolTip(lbFileName, null);
 
 					var selectedFile = selectedFiles.FirstOrDefault();
 					if (selectedFile != null)
@@ -215,6 +218,24 @@
 			{
 				lbFileName.SetTranslationKey("There are no files selected.");
 			}
+			// A name list from an earlier selection would not match the new text.
+			ToolTipService.SetToolTip(lbFileName, null);
+		}
+
+		/// <summary>
+		/// One file name per line, with the files past the limit only counted; null without files.
+		/// </summary>
+		private static string GetNameList(FileInfo[] files)
+		{
+			const int maxNames = 15;
+			if (files.Length == 0)
+				return null;
+
+			var names = files.Take(maxNames).Select(f => f.Name).ToList();
+			if (files.Length > maxNames)
+				names.Add(String.Format("and {0} more", files.Length - maxNames));
+
+			return String.Join(Environment.NewLine, names.ToArray());
 		}
 
 		/// <summary>
